The front-end tests read private widgets of the game's panels and popups by reflection, and nearly every read needs a cast wrapped in a second pair of parentheses before the label text, toggle value or active flag can be reached. The checks are hard to scan, and the type and field name get lost among the brackets. Make these reads state the expected type plainly and go straight on to the member being checked, the same way throughout these tests. Every check must keep its present strictness, expected values and order.

The tests here look at widgets that the game keeps in fields such as m_MessageLabel, m_CenterAnchor and m_MusicToggle. They reach them through GetField, which takes an owner and a field name. Its result has to be cast before anything useful can be done with it, so it evidently comes back as a plain object. That is reasonable for a general reflection helper, but it pushes the typing onto each reader of a field.

The cost comes from C# precedence. Member access binds tighter than a cast, so reading a label's text needs the whole cast in its own parentheses: ((UILabel)GetField(popup, "m_FacebookRewardQuantityLabel")).text. Inside an Assert call this leaves three opening brackets before the type name and a matching run further on. The interesting parts, namely the type, the owner, the field and the final member, are spread around punctuation. The popup and settings checks stack several of these in a row, which is where it reads worst.

I want the type to sit where C# normally puts a requested type, in angle brackets at the front of the call. A small generic method, FieldOf<T>, takes the owner and the field name, calls GetField and casts the result to T. The quantity check then becomes FieldOf<UILabel>(popup, "m_FacebookRewardQuantityLabel").text, which reads left to right with nothing to unwind. It also matches the shape of Find<T>, the generic helper that already sits at the bottom of the class, and of calls such as Place<FrontEndGui>().

One alternative is to pull each widget into a typed local and leave the casts alone. The login test does something close to that for the three panels and their anchors, and it suits objects used many times. Most of the other fields are read once or twice, though, so locals would add a name per check and still keep the cast on the declaration. Another is to use "as" in place of the cast, which still needs the outer pair of brackets and is worse in a failure, because a field of the wrong type would turn into null and the test would stop with a misleading null reference.

So the cast inside the helper stays a hard one. Suppose m_MusicToggle held a UILabel. Today (UIToggle)GetField(settings, "m_MusicToggle") throws InvalidCastException, and FieldOf<UIToggle>(settings, "m_MusicToggle") throws the same exception, one frame deeper in the stack. If a field is simply unassigned, both forms yield null and the member access that follows fails with a NullReferenceException. A wrong field name is still handled by GetField, which receives exactly the name it receives now.

For a passing case, take the login panel. The present line casts the value of m_EmailInput to UIInput and assigns "no-at-sign" to its value; the new line does the same assignment on the same object, since the helper returns the reference and copies nothing. The message that follows is still compared with "Please enter a valid email address". Likewise, when the reward quantity label reads "100", both forms hand "100" to Assert.Equal, and a label reading "50" fails either way with the same expected and actual text.

The owner parameter can be typed as UnityEngine.Object. Every owner passed here is the front end itself, a panel, a popup, a settings menu or an error message, all of which are presumably Unity components. That type is narrower than object, so it fits whichever of the two GetField accepts, and it keeps someone from handing the helper an unrelated value by accident. I write the full name, as the neighbouring code does, because the class imports both System and UnityEngine and a bare Object would be ambiguous between them.

I leave T without a constraint. The types asked for are widgets, panels and GameObject, all reference types, and a constraint would buy nothing at these call sites. It would only get in the way of a later test that wants to read a number or a flag from a private field, where the same cast works by unboxing.

The reads of m_State are a different matter. They call GetField(play, "m_State").ToString() and compare the text with "ShowingPrompt". There is no cast and no extra pair of parentheses, because ToString is available on object. Moving them to the generic form would mean naming a type for the state, and comparing as text is precisely what avoids that. They stay on GetField, so both helpers remain in use, each where it fits.

Evaluation order needs a little care in the settings test, where the menu is fetched with Place<FrontEndGui>() as the owner argument. That call still runs first, then the field is read, then Frames(1) lets a frame pass before the menu is used. The same holds in the login test, where the panels are read before the single frame and the anchors after it. None of those steps may move, since whether an anchor is active can depend on what has run.

The error-message helper reads its label in a static method, so FieldOf has to be static as well. GetField is already called from there without an instance, so that works. Its text is still captured before OnCancelButtonClick closes the message, which matters because the label may be gone a frame later.

No new test case is called for: the helper has no branches, and every test that reads a widget exercises it. What the existing tests have to go on pinning down is the same set of facts, with the same expected strings, the same true and false checks, and the same order of clicks and frames. The helper deserves a short comment saying that the field is looked up by name, so a rename or a wrong type only surfaces at run time. The generic call looks more type-safe than it is, and a reader should not take it for a compile-time guarantee.

@@ -76,7 +76,7 @@
         FacebookStandIn.cancelLogin = true;
         play.OnFacebookButtonClick(null);
         Assert.True(RunUntil(() => Find<GenericGuiErrorMessage>() != null));
-        Assert.Equal("Facebook LogIn cancelled", ((UILabel)GetField(Find<GenericGuiErrorMessage>(), "m_MessageLabel")).text);
+        Assert.Equal("Facebook LogIn cancelled", FieldOf<UILabel>(Find<GenericGuiErrorMessage>(), "m_MessageLabel").text);
         Assert.Equal("ShowingPrompt", GetField(play, "m_State").ToString());
         Assert.False(main.user.hasBaasSessionToken);
 
@@ -97,20 +97,20 @@
         FrontEndGui frontEnd = Place<FrontEndGui>();
         // The three panels are private fields of FrontEndGui, read by reflection; each panel's
         // centre anchor object shows whether that panel is visible.
-        FrontEndGuiPlay play = (FrontEndGuiPlay)GetField(frontEnd, "m_FrontEndGuiPlay");
-        FrontEndGuiLogin login = (FrontEndGuiLogin)GetField(frontEnd, "m_FrontEndGuiLogin");
-        FrontEndGuiSignUp signUp = (FrontEndGuiSignUp)GetField(frontEnd, "m_FrontEndGuiSignUp");
-        Frames(1);
-        GameObject playAnchor = ((UIAnchor)GetField(play, "m_CenterAnchor")).gameObject;
-        GameObject loginAnchor = ((UIAnchor)GetField(login, "m_CenterAnchor")).gameObject;
-        GameObject signUpAnchor = ((UIAnchor)GetField(signUp, "m_CenterAnchor")).gameObject;
+        FrontEndGuiPlay play = FieldOf<FrontEndGuiPlay>(frontEnd, "m_FrontEndGuiPlay");
+        FrontEndGuiLogin login = FieldOf<FrontEndGuiLogin>(frontEnd, "m_FrontEndGuiLogin");
+        FrontEndGuiSignUp signUp = FieldOf<FrontEndGuiSignUp>(frontEnd, "m_FrontEndGuiSignUp");
+        Frames(1);
+        GameObject playAnchor = FieldOf<UIAnchor>(play, "m_CenterAnchor").gameObject;
+        GameObject loginAnchor = FieldOf<UIAnchor>(login, "m_CenterAnchor").gameObject;
+        GameObject signUpAnchor = FieldOf<UIAnchor>(signUp, "m_CenterAnchor").gameObject;
         Assert.False(loginAnchor.activeSelf);
         Assert.False(signUpAnchor.activeSelf);
 
         play.OnLoginButtonClick(null);
         Assert.True(loginAnchor.activeSelf);
         Assert.False(playAnchor.activeSelf);
-        ((UIInput)GetField(login, "m_EmailInput")).value = "no-at-sign";
+        FieldOf<UIInput>(login, "m_EmailInput").value = "no-at-sign";
         // An email with no @ is refused on password submit; this error is read with no frame run,
         // while the sign-up errors below wait one frame.
         login.OnPasswordSubmit();
@@ -121,15 +121,15 @@
 
         play.OnSignUpButtonClick(null);
         Assert.True(signUpAnchor.activeSelf);
-        ((UIInput)GetField(signUp, "m_EmailInput")).value = "a@b.com";
-        ((UIInput)GetField(signUp, "m_UsernameInput")).value = "bad name!";
+        FieldOf<UIInput>(signUp, "m_EmailInput").value = "a@b.com";
+        FieldOf<UIInput>(signUp, "m_UsernameInput").value = "bad name!";
         // The email is valid but the username holds a space and a !, so the username rule is the
         // one that fails.
         signUp.OnPasswordSubmit();
         Frames(1);
         Assert.StartsWith("Username", CloseErrorMessage());
-        ((UIInput)GetField(signUp, "m_UsernameInput")).value = "good_name";
-        ((UIInput)GetField(signUp, "m_PasswordInput")).value = "x";
+        FieldOf<UIInput>(signUp, "m_UsernameInput").value = "good_name";
+        FieldOf<UIInput>(signUp, "m_PasswordInput").value = "x";
         // The email stays valid and the username is fixed, so only the one-letter password is left
         // to fail.
         signUp.OnPasswordSubmit();
@@ -162,9 +162,9 @@
             // as the link reward.
             UniversalGuiPopupFacebookPrompt popup = UniversalGuiPopupFacebookPrompt.Create(null);
             popup.Trigger();
-            Assert.True(((GameObject)GetField(popup, "m_ConnectGob")).activeSelf);
-            Assert.True(((UILabel)GetField(popup, "m_FacebookRewardLabel")).gameObject.activeSelf);
-            Assert.Equal("100", ((UILabel)GetField(popup, "m_FacebookRewardQuantityLabel")).text);
+            Assert.True(FieldOf<GameObject>(popup, "m_ConnectGob").activeSelf);
+            Assert.True(FieldOf<UILabel>(popup, "m_FacebookRewardLabel").gameObject.activeSelf);
+            Assert.Equal("100", FieldOf<UILabel>(popup, "m_FacebookRewardQuantityLabel").text);
             popup.OnConnectButtonClick(null);
             // The variable still holds the popup, so this can only turn true through
             // UnityEngine.Object's == treating a destroyed popup as null.
@@ -181,17 +181,17 @@
             popup = UniversalGuiPopupFacebookPrompt.Create(null);
             popup.Trigger();
             // Once the user is linked, the popup offers to unlink instead of to connect.
-            Assert.True(((GameObject)GetField(popup, "m_DeauthorizeGob")).activeSelf);
+            Assert.True(FieldOf<GameObject>(popup, "m_DeauthorizeGob").activeSelf);
             popup.OnDeauthorizeButtonClick(null);
             Assert.True(RunUntil(() => !main.user.isBaasLinkedWithFacebook && popup == null));
             Assert.Null(Parse.ParseServerStandIn.FindUserIdByFacebookId(FacebookStandIn.userId));
 
             popup = UniversalGuiPopupFacebookPrompt.Create(null);
             popup.Trigger();
-            Assert.True(((GameObject)GetField(popup, "m_ConnectGob")).activeSelf);
+            Assert.True(FieldOf<GameObject>(popup, "m_ConnectGob").activeSelf);
             // The popup is back to connect, but the test expects the reward label hidden for a
             // user who has connected before.
-            Assert.False(((UILabel)GetField(popup, "m_FacebookRewardLabel")).gameObject.activeSelf);
+            Assert.False(FieldOf<UILabel>(popup, "m_FacebookRewardLabel").gameObject.activeSelf);
             popup.OnCancelButtonClick(null);
             Frames(1);
             Assert.True(popup == null);
@@ -240,7 +240,7 @@
         Assert.Equal(FacebookStandIn.userId, FB.UserId);
         UniversalGuiPopupFacebookPrompt popup = UniversalGuiPopupFacebookPrompt.Create(null);
         popup.Trigger();
-        Assert.True(((GameObject)GetField(popup, "m_DeauthorizeGob")).activeSelf);
+        Assert.True(FieldOf<GameObject>(popup, "m_DeauthorizeGob").activeSelf);
     }
 
     [Fact]
@@ -249,17 +249,17 @@
         Main main = LoadFirstScene();
         main.user.LogIn();
         Assert.True(RunUntil(() => main.user.isFullyLoggedIn));
-        UniversalGuiSettings settings = (UniversalGuiSettings)GetField(Place<FrontEndGui>(), "m_UniversalGuiSettings");
-        Frames(1);
-        Assert.True(((UIAnchor)GetField(settings, "m_ButtonAnchor")).gameObject.activeSelf);
+        UniversalGuiSettings settings = FieldOf<UniversalGuiSettings>(Place<FrontEndGui>(), "m_UniversalGuiSettings");
+        Frames(1);
+        Assert.True(FieldOf<UIAnchor>(settings, "m_ButtonAnchor").gameObject.activeSelf);
 
         // The id shown is the user's baasId as UTF-8 bytes in lower-case hex: an id of "ab" gives
         // "6162".
         string hexId = Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(main.user.baasId)).ToLowerInvariant();
         settings.OnSettingsButtonClick(null);
-        Assert.True(((UIAnchor)GetField(settings, "m_MenuAnchor")).gameObject.activeSelf);
-        Assert.Equal("User Id: " + hexId, ((UILabel)GetField(settings, "m_UserIdLabel")).text);
-        Assert.Equal("version " + CurrentBundleVersion.version, ((UILabel)GetField(settings, "m_VersionLabel")).text);
+        Assert.True(FieldOf<UIAnchor>(settings, "m_MenuAnchor").gameObject.activeSelf);
+        Assert.Equal("User Id: " + hexId, FieldOf<UILabel>(settings, "m_UserIdLabel").text);
+        Assert.Equal("version " + CurrentBundleVersion.version, FieldOf<UILabel>(settings, "m_VersionLabel").text);
         // With both toggles off, the test expects Music's volume to become 0.00001 and SFX's
         // exactly 0.
         settings.OnMusicButtonClick(null);
@@ -285,13 +285,13 @@
         // Only one Settings object may exist after boot, even though a settings menu was placed
         // before Main loaded.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Lanviria.Settings>());
-        settings = (UniversalGuiSettings)GetField(Place<FrontEndGui>(), "m_UniversalGuiSettings");
+        settings = FieldOf<UniversalGuiSettings>(Place<FrontEndGui>(), "m_UniversalGuiSettings");
         Frames(1);
         settings.OnSettingsButtonClick(null);
         // After the restart, both toggles and both volumes must come back off from the saved
         // settings.
-        Assert.False(((UIToggle)GetField(settings, "m_MusicToggle")).value);
-        Assert.False(((UIToggle)GetField(settings, "m_SfxToggle")).value);
+        Assert.False(FieldOf<UIToggle>(settings, "m_MusicToggle").value);
+        Assert.False(FieldOf<UIToggle>(settings, "m_SfxToggle").value);
         Assert.Equal(0.00001f, CategoryVolume("Music"));
         Assert.Equal(0f, CategoryVolume("SFX"));
     }
@@ -352,7 +352,7 @@
     {
         GenericGuiErrorMessage message = Find<GenericGuiErrorMessage>();
         Assert.NotNull(message);
-        string text = ((UILabel)GetField(message, "m_MessageLabel")).text;
+        string text = FieldOf<UILabel>(message, "m_MessageLabel").text;
         // One frame lets the close take effect before the next check.
         message.OnCancelButtonClick(null);
         Frames(1);
@@ -376,6 +376,14 @@
     static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+    }
+
+    /// <summary>The value of the owner's field of that name, read by reflection, as a T.</summary>
+    static T FieldOf<T>(UnityEngine.Object owner, string name)
+    {
+        // The field is looked up by name, so a renamed field or a wrong T only shows up when the
+        // test runs. The hard cast makes a wrong T throw here instead of turning into null.
+        return (T)GetField(owner, name);
     }
 
     /// <summary>The stand-ins' static state these tests change, which outlives EngineHost.Reset.</summary>
